A weapon button in the selection list shows stars, ammo, label and colours as they were when it was first set up. If the item is then upgraded, restocked or unlocked, the button keeps showing the old state, even when it is selected again. Setting up the same button a second time is no remedy: it gains a second row of stars, and a dimmed button stays dimmed. Selecting a button should bring its own display up to date, and repeated set-up should give the same result as a fresh button. Texts, dimming rules and the icon stay as they are.

The display of a button is produced in one place, applyButtonValues, which reads the level, the maximum level and the ammo count from the item once and turns them into stars, text and colours. Nothing in applySelectedWeapon goes back to that work. It highlights the button and goes on to the panel, so the panel gets the item afresh while the button beside it keeps whatever was true when it was first drawn.

That matters because selection is the natural moment for a redraw. I know that SelectWeaponList looks a button up by the displayName of its linkedInfo and calls applySelectedWeapon on it. This probably happens after a purchase, to bring the panel up to date, though the exact trigger still has to be checked. Whatever the trigger, a selected button that disagrees with its own panel is confusing.

The obvious remedy, calling applyButtonValues again, does not work with the present code. The method assumes a button that has never been drawn, and two parts break that way: the stars and the colours. The visibility of the two indicators is already safe, because it is set from the item type at the start of every call before the checks override it.

The stars come from setupStars, which instantiates maxLevel of them on every call and never looks at those already there. Take an item at level 2 of 4: the first call gives filled, filled, empty, empty. After an upgrade to level 3, a second call appends filled, filled, filled, empty behind them, so the row holds eight stars with five filled. With the new lines the second pass finds four stars, creates none, and leaves three filled and one empty.

The colours fail differently. A locked item gets the brown background, 162, 137, 84 out of 255, and a black icon, and so does an item at level zero or below unless it is the none item. There is no branch that puts the former colours back. If a locked item becomes unlocked at level 1, a second call corrects the label but leaves the icon black, so the button still looks unavailable.

I therefore split the method. applyButtonValues keeps its signature and its two lasting jobs, storing the item and setting the sprite, and hands the rest to a refresh that works from linkedInfo alone. Selecting a button then runs the same refresh. The sprite stays out of it, because the selection code is not given one and the icon does not depend on level or ammo. Existing callers of applyButtonValues pass exactly what they pass now.

For the stars I considered destroying the old row and building a new one. Unity carries out Destroy at the end of the frame, so for the rest of that frame both rows would sit under the same parent, and any layout or child count in between would see them together. Keeping the created ShopStar components in a list avoids that. Missing stars are created, existing ones are set again, and any beyond the maximum are hidden.

Hiding covers the case where a button is given a different item. Going from a maximum of 4 to a maximum of 2 leaves four objects, of which only the first two are active, and going back to 4 activates them again without new instances. A maximum of zero hides them all. The one assumption is that setStar can be called more than once on the same star and switch it either way. It takes a plain bool, so that is probably so, but it deserves a look.

For the colours I want the values the button had before it was dimmed, not white or some fixed constant, since the prefab may well be tinted. The button therefore remembers both colours at the moment it goes from normal to dimmed and restores them on the way back. If the requested state equals the current one, the method returns at once. That early return is essential: without it, a second pass over a locked item would record brown and black as the normal colours and lose the real ones.

Recording at the transition is also gentler than reading the colours once at start-up and writing them back on every refresh. A button that is never dimmed never has its colours written, just as today, so a tint applied by some other script would survive selection. It also avoids depending on when Awake runs relative to the first set-up.

The two places that dim today become one condition: not unlocked, or at level zero or below and not the none item. This is the same rule as before. A locked none item is still dimmed, because the lock check never exempted it, and an unlocked none item at level zero still is not. Both old places used the same pair of colours, so merging them changes nothing visible on a first draw.

I leave the label checks in their current order. Each pass starts by showing the ammo text for an ItemInfoAmmo and the stars for anything else, and the checks then replace that where needed. For an ammo item that goes from 3 to 10 of 10 rounds, selection today leaves 3/10 on the button, and with the refresh it reads 10/10. For a non-ammo item that has just been unlocked, the word Locked may remain in the Text component, but that object is switched off again, so the player does not see it.

The refresh goes right after the highlight in applySelectedWeapon, before the modification is loaded and the panel is filled. It only reads the item and touches the button's own children and images, so it should not disturb what the panel receives. The cost is a few component lookups per click, which is negligible. What this does not do is update a button that nobody selects. An item changed in the background catches up when it is next chosen, which is all that is asked for.

Tests should pin down the transitions rather than the first draw alone. Selecting an item after raising its level from 2 to 3 of 4 should leave exactly four active stars with three filled, and selecting it twice more should change nothing. A locked button selected twice and then unlocked at level 1 should get back the very colours it started with, which guards the early return. An ammo button should show its new count after selection, and setting one button up for an item with fewer levels should hide the surplus stars.

@@ -1,10 +1,12 @@
 /*
  * Drives one weapon button and, when it is selected, the shared SelectWeaponList panel.
- * applyButtonValues sets the icon and either a row of level stars or an ammo count, then lets a
- * chain of checks override that label. applySelectedWeapon highlights this button and fills the
- * panel from the item or its current modification. It then passes the item to the shop, stats and
- * loadout parts of the panel.
+ * applyButtonValues stores the item, sets the icon and draws the rest through refreshButtonValues:
+ * either a row of level stars or an ammo count, with a chain of checks that can override that
+ * label. applySelectedWeapon highlights this button, refreshes it so that it matches the current
+ * state of the item, and fills the panel from the item or its current modification. It then passes
+ * the item to the shop, stats and loadout parts of the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,9 +25,28 @@
 	public Text ammoIndicator;
 	public ItemInfo linkedInfo;
 
+	// Stars created so far, in display order; later passes reuse them.
+	List<ShopStar> stars = new List<ShopStar>();
+
+	// The normal colours are recorded when the button gets dimmed and only valid while it is.
+	bool isDimmed;
+	Color normalBackgroundColor;
+	Color normalIconColor;
+
 	public void applyButtonValues(Sprite weaponSprite, ItemInfo info)
 	{
 
+		linkedInfo = info;
+		transform.GetChild(0).GetComponent<Image>().sprite = weaponSprite;
+
+		refreshButtonValues();
+	}
+
+	// Draws stars, ammo count, label and colours from the current state of linkedInfo. It can run
+	// any number of times on the same button and leaves the icon sprite alone.
+	void refreshButtonValues()
+	{
+		ItemInfo info = linkedInfo;
 		int currentLevel = info.getLevel();
 		int maxLevel = info.getMaxLevel();
 		// Non-ammo items get zero for both counts, which are only read when the item is an
@@ -33,14 +54,9 @@
 		int currentAmmo = info is ItemInfoAmmo ? ((ItemInfoAmmo)info).getCurrentAmmo() : 0;
 		int maxAmmo = info is ItemInfoAmmo ? ((ItemInfoAmmo)info).maxAmmo : 0;
 
-		linkedInfo = info;
-
-		ammoIndicator.gameObject.SetActive(linkedInfo is ItemInfoAmmo);
-		starsIndicator.gameObject.SetActive(!(linkedInfo is ItemInfoAmmo));
-
-
-
-		transform.GetChild(0).GetComponent<Image>().sprite = weaponSprite;
+		// Back to the plain display first, so that no label from an earlier pass stays visible.
+		ammoIndicator.gameObject.SetActive(info is ItemInfoAmmo);
+		starsIndicator.gameObject.SetActive(!(info is ItemInfoAmmo));
 
 		setupStars(currentLevel, maxLevel);
 
@@ -57,9 +73,6 @@
 			starsIndicator.gameObject.SetActive(false);
 			
 			ammoIndicator.text = "<color=red>Locked</color>";
-
-			GetComponent<Image>().color = new Color(162f/255f, 137f/255f,84f/255f);
-			transform.GetChild(0).GetComponent<Image>().color = Color.black;
 		}
 
 		if(info.isSpecialItem && info.getMaxLevel() < 1)
@@ -76,26 +89,54 @@
             ammoIndicator.text = "None";
         }
 
-		// Items at level zero or below are dimmed even when unlocked; the none item is exempt from
-		// this check.
-		if(currentLevel <= 0 && info.linkedItem.identifier != "noneIdentifier")
-		{
-			transform.GetChild(0).GetComponent<Image>().color = Color.black;
-			GetComponent<Image>().color = new Color(162f/255f, 137f/255f,84f/255f);
-		}
+		// Locked items are dimmed, and items at level zero or below are dimmed even when unlocked;
+		// the none item is exempt from the level check.
+		setDimmed(!info.isUnlocked() || (currentLevel <= 0 && info.linkedItem.identifier != "noneIdentifier"));
         
 	}
 
 	void setupStars(int currentLevel, int maxLevel)
 	{
-		// Creates maxLevel stars under the second child, filled for indices below currentLevel;
-		// for example, level 2 of 4 gives filled, filled, empty, empty.
-		for(int i = 0; i < maxLevel; i ++)
+		// Shows maxLevel stars under the second child, filled for indices below currentLevel;
+		// for example, level 2 of 4 gives filled, filled, empty, empty. Only missing stars are
+		// created, and those beyond maxLevel are hidden.
+		for(int i = stars.Count; i < maxLevel; i ++)
 		{
 			GameObject star = Instantiate(starPrefab, transform.GetChild(1));
 			star.transform.localScale = Vector3.one;
-			star.GetComponent<ShopStar>().setStar(i <= currentLevel-1);
-		}
+			stars.Add(star.GetComponent<ShopStar>());
+		}
+
+		for(int i = 0; i < stars.Count; i ++)
+		{
+			stars[i].gameObject.SetActive(i < maxLevel);
+			stars[i].setStar(i <= currentLevel-1);
+		}
+	}
+
+	void setDimmed(bool dim)
+	{
+		// Dimming twice must not record the dimmed colours as the normal ones.
+		if(dim == isDimmed)
+			return;
+
+		Image background = GetComponent<Image>();
+		Image icon = transform.GetChild(0).GetComponent<Image>();
+
+		if(dim)
+		{
+			normalBackgroundColor = background.color;
+			normalIconColor = icon.color;
+			background.color = new Color(162f/255f, 137f/255f,84f/255f);
+			icon.color = Color.black;
+		}
+		else
+		{
+			background.color = normalBackgroundColor;
+			icon.color = normalIconColor;
+		}
+
+		isDimmed = dim;
 	}
 
 	void hightlightButton()
@@ -115,6 +156,9 @@
         
 
 		hightlightButton();
+		// The item may have changed since the button was last drawn.
+		refreshButtonValues();
+
 		SelectWeaponList weaponList = transform.parent.parent.GetComponent<SelectWeaponList>();
 		ItemModifications mods = linkedInfo.GetComponent<ItemModifications>();
 		ItemContainer.Modification mod = null;
